A successful login result from the native plugin is handled badly when its user info is imperfect. An id that is not a plain number aborts the login, although the id is only logged. A missing channel id, channel user id or token is still sent on as a broken credential string, and missing user info passes silently. Sound credentials should log in whatever the id; incomplete ones should be logged and not forwarded.

The branch of LoginResult for status "1" is strict about the one value it does not need and careless about the three it does. The id goes through long.Parse, so an absent id, one with letters in it, or one too large for a long throws before the credentials are even read. Yet the parsed number is used for nothing but the success message. Meanwhile channelid, channeluserid and token are joined with commas and handed to SDKManager.instance.loginPlatform without any check, and string concatenation turns a null into an empty piece without complaint.

Two inputs show it. With id "u42", channelid "7", channeluserid "abc" and token "t1", the present code throws a FormatException and loginPlatform is never called; with the id kept as text, the log line ends in "u42" and "7,abc,t1" is forwarded. With id "42" and the same fields but no channeluserid, the present code logs success and forwards "7,,t1". The new code logs that channeluserid is missing and forwards nothing.

For the id I could use long.TryParse, but then I would have to invent a meaning for the failure case of a value that only decorates a log line. Keeping the string is simpler and says more when the plugin sends something odd. The one visible difference for ids that parse today is cosmetic: "007" is logged as it arrives and no longer as 7. For the credentials I want the log to say which field is absent, because these results come from a native plugin and the log is probably the first place anyone looks. A small helper that returns the name of the first missing field does that and keeps the handler readable. It treats empty and null alike, since both leave the same gap in the joined text.

The joined format itself stays as it is, because whatever reads it probably depends on the order and the commas. A comma inside a field is therefore not dealt with here. I am also assuming that no channel legitimately reports an empty token; that still has to be checked against the plugin. When userinfo is absent altogether, the branch does nothing and leaves no trace, so it gets a log line too. The summary above LoginResult has to follow, because status "1" no longer always ends in forwarding or silence.

A test should pin down that a complete result with a numeric id forwards exactly "7,abc,t1", that a non-numeric or absent id forwards the same string, and that leaving out each of the three fields in turn, or sending it empty, forwards nothing and names that field in the log. A result with status "1" and no userinfo should return normally with its own message. Login is started from the login panel through doLogin, which returns nothing, so no caller has to change.

@@ -156,9 +156,27 @@
     }
 
     /// <summary>
+    /// Names the first login credential that is missing or empty, or returns null when all three
+    /// are present.
+    /// </summary>
+    static string FindMissingCredential(string channelid, string channeluserid, string token)
+    {
+        if (string.IsNullOrEmpty(channelid))
+        {
+            return "channelid";
+        }
+        if (string.IsNullOrEmpty(channeluserid))
+        {
+            return "channeluserid";
+        }
+        return string.IsNullOrEmpty(token) ? "token" : null;
+    }
+
+    /// <summary>
     /// The "result" field picks the branch: "0" resets the game back to the login scene, "1"
-    /// forwards the user's credentials, and "2" only logs. Any other value, or a missing field that
-    /// reads as null, matches no branch and does nothing.
+    /// forwards the user's credentials, or only logs when userinfo or a credential is missing, and
+    /// "2" only logs. Any other value, or a missing "result" that reads as null, matches no branch
+    /// and does nothing.
     /// </summary>
     void LoginResult(string result)
     {
@@ -188,19 +206,29 @@
             SFJSONObject user = (SFJSONObject)json.get("userinfo");
             if (user != null)
             {
-                // id must be a numeric string, because long.Parse throws on anything else and the
-                // rest of this branch is then skipped.
-                long id = long.Parse((string)user.get("id"));
+                // id is only logged, so it stays text and need not be numeric or even present.
+                string id = (string)user.get("id");
                 string channelid = (string)user.get("channelid");
                 string channeluserid = (string)user.get("channeluserid");
                 string username = (string)user.get("username");
                 string token = (string)user.get("token");
                 string productcode = (string)user.get("productcode");
+                string missing = FindMissingCredential(channelid, channeluserid, token);
+                if (missing != null)
+                {
+                    // Forwarding would send a joined text with a gap in it, such as "7,,t1".
+                    Debug.Log("登陆sdk失败:缺少" + missing);
+                    return;
+                }
                 Debug.Log("登陆sdk成功:" + id);
 
                 // The three fields are joined with commas: channel "7", user "abc" and token "t1"
                 // give "7,abc,t1".
                 SDKManager.instance.loginPlatform(channelid + "," + channeluserid + "," + token);
+            }
+            else
+            {
+                Debug.Log("登陆sdk失败:缺少userinfo");
             }
         }
         else if ("2" == status)
